The chart of OS types for recent vulnerability scans hands its loaded table straight to the pie. Slices appear in whatever order the rows arrive, and an OS type with no devices still takes up an entry with nothing to draw.

We want the pie to start with the most common OS type and run down to the rarest, with ties in loaded order and types without devices left out. Double-clicking a slice must still get a complete row. If no type has any devices, or the table does not make clear which column holds the counts, the chart data should stay as it is today.

GetChartData is a single return statement today. It asks DeviceCountChartData for the recent-vulscan OS-type table for ScopeIdn and gives that table back untouched. The chart type is fixed to Pie, so this class knows exactly how its rows are going to be drawn, yet it does nothing to make them suit a pie. Order and empty entries are left entirely to whatever the data call returns.

That matters more for a pie than for most charts. Slices are easiest to compare when they run from largest to smallest, and a slice with a zero count has no area at all. Such a row can probably only show up as a legend entry or a label crowded against its neighbours, which is noise on a small dashboard tile.

I want to do the arranging in this class rather than in the data call. DeviceCountChartData probably serves other charts and callers as well, and the wish for largest-first order comes from this chart being a pie. Keeping the rule beside GetChartData leaves the shared data code alone, and the method still returns a DataTable to whoever asks for it.

The awkward part is knowing which column holds the count, because nothing in this class names one. Hard-coding a column name or position would be a guess that could sort on the wrong thing without anyone noticing. Instead I look at the column types: if exactly one column is numeric, it is the count. With no numeric column, or with two or more, I return the loaded table as it is. The numeric test accepts the type codes from SByte to Decimal, which leaves out booleans, characters, dates and strings.

The price of that caution is that a table carrying a numeric identifier beside the count would not be arranged at all. I prefer that to ordering slices by an identifier. Whether the real table has a single numeric column still has to be checked against the data call. If it has two, the selection rule needs the count column's actual name, and only the column finder would have to change.

Take a table with a text column and an integer column holding A 12, B 0, C 87 and D 12. Under the present code the pie receives all four rows in that order, so the dominant type comes third and B occupies an entry with nothing behind it. Under the new code A goes in first, B is skipped, C moves ahead of A because 12 is less than 87, and D stays behind A because 12 is not less than 12. The pie receives C 87, A 12, D 12.

The tie between A and D is why I place each row by hand instead of calling the list's own Sort, which makes no promise about equal elements. Two types with the same count could then swap places for no visible reason. Walking back from the end of the list only while the earlier count is strictly smaller keeps loaded order for ties. It is quadratic in the worst case, but the number of OS types should be small, so that cost is of no concern.

A DataView with a filter and a sort expression would be shorter. It would need the column name escaped inside expression strings, and it would leave tie order to the view. Folding small slices into one combined entry is another familiar pie treatment, but DoubleClick passes the clicked row to the query helper, and a made-up row would stand for no single OS type. Dropping and reordering real rows avoids that trouble.

The clicked row also decides how the result is built. I clone the loaded table's structure and import the chosen rows, so every column survives with its name and type, and the helper behind DoubleClick can read whatever it reads now. That helper probably works from the row it is given rather than from a row number in a freshly loaded table, which is worth confirming. Copying also leaves the loaded table itself unmodified, in case the data call holds on to it.

A few edges need a decision. A database null in the count column counts as zero, so that row is left out like any other empty one. If every row is empty, say A 0 and B 0, I return the loaded table with both rows rather than an empty table, because an empty table might be treated differently further on and nothing calls for that change. A null table also comes back as null, exactly as the plain return would give it.

Nothing changes for the code that registers the chart. ChartPropertiesForm creates a ChartEntry from the type of this class, and that type, its base class and its constructor stay as they are. The comments do need attention: the file header says GetChartData only loads the table, the class summary is a leftover placeholder, and the remark on DoubleClick should say why a clicked row is still complete.

Tests should pin the mixed example above, including the order of the two equal counts and the absence of the zero row. Beyond that, I would check that the returned table has the same columns as the loaded one, that a null count is dropped, that an all-zero table keeps its rows, and that a table with two numeric columns comes back in its loaded order. A double-click on the first slice after reordering is worth trying by hand, since it shows that the query follows the row and not its old position.

@@ -1,11 +1,13 @@
 /*
  * Supplies a pie chart through ChartNode overrides. GetChartData loads the recent-vulscan OS-type
- * table for ScopeIdn, and Title and SubTitle derive text from the custom title and scope name.
+ * table for ScopeIdn, leaves out OS types without devices and puts the largest counts first. Title
+ * and SubTitle derive text from the custom title and scope name.
  * DoubleClick passes the clicked row to an inherited query helper with the VuLScan scan type.
  * PropertiesDialog opens OSTypeForRecentVulscanChartPropertiesForm on this node, which saves title
  * and scope edits onto it for later reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms.DataVisualization.Charting;
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.PatchBiz;
@@ -16,7 +18,8 @@
 namespace CyviVia.ManagementSuite.PatchManagement.Charts
 {
     /// <summary>
-    /// Summary description for OSTypeForRecentVulscanChart.
+    /// Pie chart of the OS types of recently vulscanned devices, from the most common type to the
+    /// rarest.
     /// </summary>
     public class OSTypeForRecentVulscanChart : ChartNode, IChartDataProvider_DontShowChartTypeButton
     {
@@ -57,9 +60,41 @@
 
         public override DataTable GetChartData()
         {    
-            return DeviceCountChartData.GetOSTypeForRecentVulscanTable(ScopeIdn);
+            // A pie reads best from its largest slice down and has nothing to draw for a zero count.
+            return ArrangeSlices(DeviceCountChartData.GetOSTypeForRecentVulscanTable(ScopeIdn));
         }
 
+
+        /// <summary>
+        /// Copies the rows with a count above zero into a table of the same layout, largest count
+        /// first. Rows with equal counts keep their loaded order. The loaded table is returned as
+        /// is when its count column is unclear or when no row has a count above zero.
+        /// </summary>
+        private static DataTable ArrangeSlices(DataTable loaded)
+        {
+            DataColumn countColumn = FindCountColumn(loaded);
+            if (countColumn == null)
+                return loaded;
+
+            List<DataRow> slices = new List<DataRow>();
+            foreach (DataRow row in loaded.Rows)
+            {
+                double count = GetSliceCount(row, countColumn);
+                if (count <= 0)
+                    continue;
+                int position = slices.Count;
+                while (position > 0 && GetSliceCount(slices[position - 1], countColumn) < count)
+                    position--;
+                slices.Insert(position, row);
+            }
+            if (slices.Count == 0)
+                return loaded;
+
+            DataTable arranged = loaded.Clone();
+            foreach (DataRow row in slices)
+                arranged.ImportRow(row);
+            return arranged;
+        }
 
         public override string Title
         {
@@ -77,7 +112,8 @@
 
         /// <summary>
         /// This matches the inventory chart except for the scan type. columnName is ignored, and
-        /// the helper's result is returned as is.
+        /// the helper's result is returned as is. GetChartData only drops and reorders rows, so the
+        /// clicked row still has every loaded column.
         /// </summary>
         public override bool DoubleClick(RowHelper rh, string columnName)
         {
@@ -96,6 +132,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the only numeric column, or null when there is no table, no numeric column or
+        /// more than one, since the count could then be confused with another number.
+        /// </summary>
+        private static DataColumn FindCountColumn(DataTable table)
+        {
+            if (table == null)
+                return null;
+            DataColumn found = null;
+            foreach (DataColumn column in table.Columns)
+            {
+                TypeCode code = Type.GetTypeCode(column.DataType);
+                if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                    continue;
+                if (found != null)
+                    return null;
+                found = column;
+            }
+            return found;
+        }
+
+        private static double GetSliceCount(DataRow row, DataColumn countColumn)
+        {
+            return row.IsNull(countColumn) ? 0 : Convert.ToDouble(row[countColumn]);
+        }
+
         public override System.Windows.Forms.DataVisualization.Charting.SeriesChartType GetChartType()
         {
             return System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Pie;
